The selection effect is not tracked reliably. If the selected character has no EffectLogic, a looping effect is still created and played, but nothing holds it and it can never be taken away. After an effect is removed it is still remembered, so a later selection change can try to remove it from a character that never carried it. Selecting a character and refreshing the selection also follow two separate copies of the same rules, which can drift apart. We want an effect only when the character can carry it, forgotten once removed, and identical behaviour for selecting and refreshing.

The selection state is two fields: m_lastClickedCharacter, the character the player has picked, and m_lastEff, the effect drawn on it. For that pair to be useful, m_lastEff has to mean "the effect that is on m_lastClickedCharacter right now". The present code does not keep that meaning, and both faults I want to fix come from there.

The first fault is at the end of ChangeSelectTarget. The effect is created, set to loop and played, and only then is the character asked for its EffectLogic. If the answer is null, AddEffect is skipped, but the effect already exists and m_lastEff points to it. The comment there says exactly this. UpdateSelectCharacterEffect ends with the same sequence, so a refresh can produce the same result.

An effect in that state has no way out through this class. Every removal asks the selected character for its EffectLogic and calls RemoveEffect on it, and this effect was never added to one. Since isLoop is true it probably keeps playing until something else tears it down, perhaps with the scene. Repeated refreshes on such a character make it worse: each one creates another looping effect and overwrites m_lastEff with it, so the earlier ones are not even referenced from here any more.

The second fault is that removal does not clear the field. ChangeSelectTarget calls RemoveEffect(m_lastEff) and leaves m_lastEff as it was. That is harmless when a new effect is created straight afterwards, because the field is overwritten. It is wrong whenever the method stops before that, and it can: the lookup may return null, or GetSelectEffectId may return 0 for an enemy monster with a positive custom id. HandlerRemoveCharacter does set the field to null, so the intended state is already clear from the code; only the other two paths miss it.

A concrete sequence shows it. Say character 7 is an ordinary friendly one, 8 is an enemy monster whose diySelectId is 5, and 9 is another ordinary one, all with an EffectLogic. Selecting 7 attaches an effect, call it E1. Selecting 8 removes E1 from 7, makes 8 the selection and stops because the effect id is 0, with m_lastEff still E1. Selecting 9 then finds a non-null character and a non-null m_lastEff, and calls RemoveEffect(E1) on the EffectLogic of 8, which never had it. With the new code, selecting 8 leaves m_lastEff null, and selecting 9 finds nothing to remove.

Whether that stray call does damage depends on how RemoveEffect treats an effect it does not hold, which still has to be checked. If effects are recycled after removal, E1 could by then be serving something else. I do not want the selection logic to rely on the answer, since asking the wrong character to drop an effect is wrong in any case.

For the first fault, take character 12 with no EffectLogic. Today selecting it creates and plays one looping effect, attaches nothing, and stores it in m_lastEff; a refresh then creates a second. Under the new code both calls return before any effect is created, and m_lastEff stays null. If the character gains an EffectLogic later, the next refresh draws the effect normally, because m_lastClickedCharacter still points to it.

I could patch each method where it stands, but the copy in UpdateSelectCharacterEffect carries a comment warning that any change to effect choice or scaling must be made in both places. Repairing the two faults would mean making the same repair twice and leaving that warning for the next person. So I prefer two private methods: RemoveSelectEffect, which detaches and forgets, and AttachSelectEffect, which decides on and builds the effect for the current selection. Selecting and refreshing then both become a removal followed by an attach, and they differ only in how they settle which character is meant.

RemoveSelectEffect returns at once when m_lastEff is null. Otherwise it detaches the effect if the selected character has an EffectLogic, and then sets the field to null whether or not it found one. Clearing unconditionally matches what HandlerRemoveCharacter already does. Order matters here: the method works on m_lastClickedCharacter, so ChangeSelectTarget has to call it before the lookup replaces that field. The existing order is already that, and it also ensures that switching to an unknown id clears the old effect, so I keep it and state the requirement on the method.

I consider remembering the EffectLogic that received the effect, so that removal would go to that exact object even if the character's own one has changed. I leave that out. The present code always asks the character at removal time, and holding on to a component of a character that may have been rebuilt brings a lifetime question that nothing here calls for.

In AttachSelectEffect the EffectLogic check comes first, ahead of the effect id and the configuration. Checking just before AddEffect, as now, is too late because the effect is already playing. Checking early also means no BindInfo is obtained for a character that cannot use it, which is a small gain if those are pooled. With the check at the top, AddEffect at the end needs no condition, and a non-null m_lastEff means that the effect has been handed to an EffectLogic.

HandlerRemoveCharacter uses the same removal method and then clears the selected character. Its outcome does not change: the effect is detached when there is something to detach it from, and both fields end up null. It has to call RemoveSelectEffect before it clears the character, for the same reason of order as above.

For callers the surface stays as it is. The scene logic calls UpdateSelectCharacterEffect with a hero id or with 0u, and those calls keep their signature and meaning. GetDiySelectEffectID, which DummyCharacter uses, is not involved. A character that has an EffectLogic gets the same effect, scale and looping as before, and refreshing still rebuilds its effect each time. Two comments need to follow: the one in GetSelectEffectId speaks of both callers, and there will be only one, and the one describing m_lastEff should say when it is null.

A test should pin the sequence 7, 8, 9 and assert that E1 is removed exactly once, from 7, and that 8 never receives a RemoveEffect call. It should select and refresh a character without an EffectLogic and assert that no effect is created either time, then supply one and check that a refresh attaches exactly one effect. Selecting an unknown id after 7 should detach E1 and leave both fields null. Finally, selecting a character and then refreshing it should give the same image and scale both times, with only one effect attached at the end.

@@ -4,8 +4,10 @@
  * the friendly or enemy effect config, scales it by the hero template's circleScale and attaches
  * it through the character's EffectLogic. m_lastClickedCharacter and m_lastEff hold the current
  * selection between calls. UpdateSelectCharacterEffect rebuilds the effect for that same
- * character, and the RemoveCharacter event strips it when the character leaves. Monsters with a
- * positive selectEffectID get no effect from this class.
+ * character, and the RemoveCharacter event strips it when the character leaves. All of them go
+ * through RemoveSelectEffect and AttachSelectEffect, so m_lastEff is only set while an effect is
+ * attached. Monsters with a positive selectEffectID and characters without an EffectLogic get no
+ * effect from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     private static Dictionary<int, int> monsterDiySelect = new Dictionary<int, int>();
     /// <summary>
     /// The effect created for the current selection, kept so it can be removed when the selection
-    /// changes.
+    /// changes. Null while the selection has no effect, or when there is no selection.
     /// </summary>
     private EffectThing m_lastEff;
     private BaseCharacter m_lastClickedCharacter;
@@ -50,21 +52,52 @@
             return;
         }
 
-        EffectLogic eftLogic = null;
-        if (m_lastClickedCharacter != null)
-        {
-            eftLogic = m_lastClickedCharacter.GetEffectLogic();
-            if (eftLogic != null && m_lastEff != null)
-            {
-                // The old effect is detached before the new lookup, so switching to an unknown id
-                // still clears the previous selection.
-                eftLogic.RemoveEffect(m_lastEff);
-            }
-        }
+        // The old effect is detached before the new lookup, so switching to an unknown id still
+        // clears the previous selection.
+        RemoveSelectEffect();
         // Replaced even when the new id is not found; a miss leaves no selection, so later updates
         // return early.
         m_lastClickedCharacter = thingsContainer.GetCharacter(id);
         if (m_lastClickedCharacter == null)
+        {
+            return;
+        }
+        AttachSelectEffect();
+    }
+
+    /// <summary>
+    /// Detaches the selection effect from the selected character and forgets it. Must run before
+    /// m_lastClickedCharacter is replaced or cleared, because the effect is removed through that
+    /// character.
+    /// </summary>
+    private void RemoveSelectEffect()
+    {
+        if (m_lastEff == null)
+        {
+            return;
+        }
+        if (m_lastClickedCharacter != null)
+        {
+            EffectLogic eftLogic = m_lastClickedCharacter.GetEffectLogic();
+            if (eftLogic != null)
+            {
+                eftLogic.RemoveEffect(m_lastEff);
+            }
+        }
+        // Forgotten in every case, so it is never removed from a character selected later.
+        m_lastEff = null;
+    }
+
+    /// <summary>
+    /// Creates the effect for the selected character and attaches it. Expects a selection whose
+    /// previous effect has already been removed with RemoveSelectEffect.
+    /// </summary>
+    private void AttachSelectEffect()
+    {
+        // Checked before anything is created: without an EffectLogic nothing could hold the looping
+        // effect or remove it later.
+        EffectLogic eftLogic = m_lastClickedCharacter.GetEffectLogic();
+        if (eftLogic == null)
         {
             return;
         }
@@ -94,13 +127,7 @@
         m_lastEff = EffectManager.ins.CreateEffectByName(eftCfg.imgId);
         m_lastEff.isLoop = true;
         m_lastEff.Play();
-        eftLogic = m_lastClickedCharacter.GetEffectLogic();
-        // Without an EffectLogic the effect is still created and played but not attached, and it
-        // is still held in m_lastEff.
-        if (eftLogic != null)
-        {
-            eftLogic.AddEffect(m_lastEff, -1, bd);
-        }
+        eftLogic.AddEffect(m_lastEff, -1, bd);
     }
 
     private int GetSelectEffectId(BaseCharacter character)
@@ -113,8 +140,8 @@
             if (character.info.type == CharacterType.Monster)
             {
                 var diySelectId = GetDiySelectEffectID(character);
-                // A positive custom id yields 0, which makes both callers stop without drawing
-                // anything.
+                // A positive custom id yields 0, which makes AttachSelectEffect stop without
+                // drawing anything.
                 if (diySelectId > 0)
                 {
                     return 0; //策划要求 （2020/05/12）
@@ -168,13 +195,8 @@
         {
             return;
         }
-        EffectLogic eftLogic = m_lastClickedCharacter.GetEffectLogic();
-        if (eftLogic != null && m_lastEff != null)
-        {
-            eftLogic.RemoveEffect(m_lastEff);
-        }
+        RemoveSelectEffect();
         m_lastClickedCharacter = null;
-        m_lastEff = null;
     }
 
     /// <summary>
@@ -196,43 +218,8 @@
         {
             return;
         }
-        EffectLogic eftLogic = null;
-        if (m_lastClickedCharacter != null)
-        {
-            eftLogic = m_lastClickedCharacter.GetEffectLogic();
-            if (eftLogic != null && m_lastEff != null)
-            {
-                eftLogic.RemoveEffect(m_lastEff);
-            }
-        }
-        // From here the steps match ChangeSelectTarget, so any change to effect choice or scaling
-        // must be made in both places.
-        int eftId = GetSelectEffectId(m_lastClickedCharacter);
-        if (eftId <= 0)
-        {
-            return;
-        }
-
-        ConfigData.EffectInfo eftCfg = ConfigManager.GetConfigData_ItemById<ConfigData.EffectInfo>(eftId);
-        if (eftCfg == null)
-        {
-            return;
-        }
-
-        var characterCfg = ConfigManager.GetConfigData_ItemById<ConfigData.herotemplate>(m_lastClickedCharacter.info.heroTmpId);
-        var selectEffScale = characterCfg == null ? 1 : characterCfg.circleScale;
-
-        BindInfo bd = BindInfo.Create();
-        bd.FillData(eftCfg);
-        bd.scale = Vector3.one * selectEffScale;
-
-        m_lastEff = EffectManager.ins.CreateEffectByName(eftCfg.imgId);
-        m_lastEff.isLoop = true;
-        m_lastEff.Play();
-        eftLogic = m_lastClickedCharacter.GetEffectLogic();
-        if (eftLogic != null)
-        {
-            eftLogic.AddEffect(m_lastEff, -1, bd);
-        }
+        // The selection itself stays; only its effect is taken off and built again.
+        RemoveSelectEffect();
+        AttachSelectEffect();
     }
 }
